The strange refinery already keeps a fade value that rises while it is refining and falls when it stops, but the player never sees it. The machine is drawn in plain white and lights the same small area whether it is running or idle, so only the animation tells the two apart. A running refinery should look powered: it should take on a slowly pulsing coloured glow and light a somewhat wider area, both easing in and out with the existing fade. A refinery that is fully idle should look and light exactly as it does now.

The refinery maintains `_overlayAlpha`, which the field comment says stays between 0 and 1 and moves by at most one unit per second of game time. The header says it heads toward 1 while "refine" is playing and toward 0 otherwise. That is a ready-made measure of how strongly the machine is running. The two calls that decide what the player sees take no notice of it: the light call passes a literal 10, and the draw call passes `Color.White`. So the value is worked out every update and has no effect on either the light or the picture.

The obvious reading of the names is that a separate overlay texture was meant to be drawn on top with this alpha. There is a compiled texture, a bone name and a set of bounds for it. Drawing that properly means knowing where the bone sits in the current pose, including halfway through a blend, and nothing I am working with here gives me that placement. Guessing at it would risk a glow that drifts off the machine. I leave those fields as they are, so that route stays open.

What I can use safely is already in the calls. The animation player's `Draw` takes a colour, and the light call takes a radius. If both follow `_overlayAlpha`, the whole rig takes on a tint and the surroundings brighten, with no new drawing pass and no assumption about bones. At zero alpha both must fall back to what they are today, which makes the idle case easy to reason about.

For the light I keep 10 as the idle radius and use 14 at full glow. The extra part is four times the alpha, cut down to a whole number, since the present call passes an integer literal and the parameter is probably an integer too. At alpha 0 the present code passes 10 and the new code passes 10. At alpha 0.5 the present code still passes 10 and the new code passes 12. At alpha 1 it passes 14. The truncation means 14 is reached only at exactly 1, which is fine because the field comment puts 1 inside the range.

The radius therefore grows in single steps over about a second instead of continuously. I do not let the pulse touch it. A radius that keeps flipping between two whole numbers would read as flicker on the surrounding tiles, whereas a colour can change smoothly. So the light follows the fade alone and only the tint breathes.

For the tint I blend from white toward a pale green, 155, 255, 205, with `Color.Lerp`. The strength is the alpha multiplied by a pulse factor. The factor starts at 1, dips to 0.6 halfway through a two-second cycle and returns to 1, following a cosine so there is no visible corner at either end. Because the colour passed to `Draw` probably multiplies the texture, the tint works by holding back red and some blue, which is why I keep it pale.

With full alpha at the start of a cycle, the present code draws with 255, 255, 255 and the new code draws with 155, 255, 205. One second later, at the bottom of the dip, the strength is 0.6 and the colour is about 195, 255, 225. Halfway through a fade, with alpha 0.5 and half a second into the cycle, the factor is 0.8, so the strength is 0.4 and the colour is about 215, 255, 235. At alpha 0 the strength is 0 whatever the pulse is doing, so the rig is drawn in plain white.

The pulse needs its own clock, and I advance that in `Update`, not while drawing. Drawing may happen more or less often than updating, and it has no game time passed to it here. The clock adds the elapsed time and takes the remainder by the cycle length, so it stays small during a long session and a single very long frame cannot push it past the end of the cycle. When the alpha is back at 0 the clock goes back to 0 as well, so a fresh start always begins at full strength for its current alpha.

Reopening while the glow is still fading out is the awkward case. The alpha is above zero then, so the clock carries on from where it was and the colour does not jump. Only a complete fade-out resets it. This fits the way opening blends into "refine" from the current pose, so the animation and the glow both pick up in the middle.

I put the two calculations into small private methods so that `Update` and the drawing code stay short, and the tuning numbers sit together as named values. `Math.Cos` needs the `System` namespace, which becomes one more using line. The header comment describes a small light radius and says nothing of a glow, so it has to be brought up to date too. The public surface stays the same, because everything new is private.

A test should pin the two ends and the middle: radius 10 and pure white at alpha 0, radius 12 at 0.5, and radius 14 with the full tint at alpha 1 and pulse time 0. It should also check that the pulse time returns to zero after a full fade-out and keeps running through a reopening before that. A look in the game is still needed for the choice of colour, and for the cost of the wider light, which probably covers about twice the area of the idle one.

@@ -2,9 +2,11 @@
  * An alien refinery container drawn through a rigged animation. Opening the container blends into
  * the "refine" animation and closing it blends back to "idle", so the animation shows whether the
  * UI is open. Every update, an overlay alpha fades toward 1 while "refine" is playing and toward 0
- * otherwise, and the refinery lights a small radius around its center. The overlay texture and its
- * bounds are looked up once from a compiled texture dictionary in the constructor.
+ * otherwise. That alpha drives a slowly pulsing tint on the whole rig and widens the radius the
+ * refinery lights around its center. The overlay texture and its bounds are looked up once from a
+ * compiled texture dictionary in the constructor.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Demina;
@@ -22,6 +24,25 @@
         /// </summary>
         private static string _compiledTextureDictPath = "Animations/RiggedItems/XenoidRefinery/xenoidRefineryDict";
 
+        /// <summary>
+        /// Light radius while the overlay alpha is 0, and while it is 1.
+        /// </summary>
+        private const int _idleLightRadius = 10;
+        private const int _refineLightRadius = 14;
+
+        /// <summary>
+        /// Length of one full glow pulse, in seconds of game time.
+        /// </summary>
+        private const float _glowPulseSeconds = 2f;
+        /// <summary>
+        /// Share of the glow that is lost at the weakest point of a pulse.
+        /// </summary>
+        private const float _glowPulseDepth = 0.4f;
+        /// <summary>
+        /// Color the rig is drawn with when the glow is at full strength.
+        /// </summary>
+        private static readonly Color _glowTint = new Color(155, 255, 205);
+
         private Texture2D _compiledTexture;
         private string _overlayBoneName = "xenite_refinery_baseFX";
         private string _overlayTextureName = "xenite_refinery_baseFX";
@@ -31,6 +52,10 @@
         /// time.
         /// </summary>
         private float _overlayAlpha;
+        /// <summary>
+        /// Position within the current glow pulse, from 0 up to _glowPulseSeconds.
+        /// </summary>
+        private float _glowPulseTime;
 
         public XenoidRefinery()
             : base("xenoid_refinery_inactive_big", new GUMP_XenoidRefinery()) {
@@ -79,9 +104,36 @@
                 }
             }
 
+            // The pulse keeps running until the glow has faded out completely, so reopening during
+            // a fade does not make the color jump.
+            if (_overlayAlpha > 0) {
+                float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0);
+                _glowPulseTime = (_glowPulseTime + elapsedSeconds) % _glowPulseSeconds;
+            } else {
+                _glowPulseTime = 0;
+            }
+
             // Runs on every update, whether or not the refinery is open.
-            map.NaiveLightRadiusDynamic(CurGlobalCenter, 10);
+            map.NaiveLightRadiusDynamic(CurGlobalCenter, GetLightRadius());
 
+        }
+
+        /// <summary>
+        /// Follows the fade only. The pulse is left out because whole steps in the radius would
+        /// flicker.
+        /// </summary>
+        private int GetLightRadius() {
+            return _idleLightRadius + (int)((_refineLightRadius - _idleLightRadius) * _overlayAlpha);
+        }
+
+        /// <summary>
+        /// Plain white while the overlay alpha is 0, otherwise blended toward _glowTint.
+        /// </summary>
+        private Color GetGlowColor() {
+            // The dip is 0 at the start of a pulse and reaches _glowPulseDepth halfway through.
+            double angle = MathHelper.TwoPi * _glowPulseTime / _glowPulseSeconds;
+            float dip = _glowPulseDepth * (float)((1.0 - Math.Cos(angle)) / 2.0);
+            return Color.Lerp(Color.White, _glowTint, _overlayAlpha * (1f - dip));
         }
 
         public override void Opened() {
@@ -101,7 +153,7 @@
             // The animation offsets (104, 67) place the rig's origin relative to DisplayPos, and
             // offsetX is the map's loop offset for this entity.
             Vector2 dispPos = new Vector2(offsetX + DisplayPos.X + _animationOffsetX, DisplayPos.Y + _animationOffsetY);
-            _animationPlayer.Draw(ref spriteBatch, Color.White, dispPos);
+            _animationPlayer.Draw(ref spriteBatch, GetGlowColor(), dispPos);
         }
 
 
